The game folder tests only ever build a standalone-looking folder. Detection of Epic and Steam installs is checked in one test that piles markers onto the same folder, so Steam is never checked on its own: a Steam folder without `.egstore` could be told wrongly and nothing would notice. Options saving is only tried with a folder holding nothing but the executable, so nothing shows that an Epic or Steam folder is accepted and saved.

The fake game folder should be able to look like any platform's install. Each platform should then be checked on a fresh folder, both for detection and for saving in Options.

The fake game folder comes from `GameFolder`. It makes a random folder under the test data home and writes a shell script named after `GameInstallation.GameExe`. The script echoes its arguments into `handed.txt`. Nothing else goes in the folder, so every folder it returns looks like a standalone install. The platform markers are only built by hand inside `PlatformIsToldFromTheGameFoldersFiles`. That test creates `.egstore` and checks for EPIC. It then adds `Subnautica_Data/Plugins/x86_64/steam_api64.dll` to the same folder and checks for STEAM.

That sequence is good at one thing: it shows that the Steam marker wins over `.egstore`. It also leaves a gap. The only folder ever shown to be Steam also holds `.egstore`. Suppose detection only looked for the Steam DLL once it had seen the Epic folder. The existing test would still pass, yet a real Steam install with no `.egstore` would come back as STANDALONE. The options test has the same narrowness. It saves a folder with only the executable and never checks that a folder carrying a platform's markers is accepted too.

What is missing is a way to ask for a game folder as a given platform would lay it out. I want to give `GameFolder` an optional `platform` parameter that defaults to `Platform.STANDALONE`. Existing calls such as `GameFolder(out _)` and `GameFolder(out string handed)` keep compiling and behave as they do now. For EPIC it adds the `.egstore` folder, and for STEAM the plugin DLL. Any other value, NONE included, throws `ArgumentOutOfRangeException`. A folder with an executable cannot honestly be "no platform", and a silent fallback to standalone would hide a mistake in a test.

I am tempted to write the markers inline inside `GameFolder`. But the precedence test builds the very same markers step by step. So I want two small private helpers, `AddEpicMarker` and `AddSteamMarker`, each taking a folder. `GameFolder` calls them, and the precedence test calls them in place of its inline `Directory.CreateDirectory` and `File.WriteAllText` lines. Then the path of the Steam DLL is written down once. Its assertions stay exactly as they are: NONE for null, NONE for the data home, STANDALONE, then EPIC, then STEAM. I put the helpers at the bottom of the class so the tests stay near the folder builder.

Another route would be to build the whole platform folder in each new test. That would copy the marker paths a second and third time, and the folder builder is already the one place the tests go for a game folder. Another would be to turn the existing precedence test into a theory. But its point is the order in which markers stack, and a theory over fresh folders cannot show that. So it stays, and the fresh-folder checks become a separate test.

The new detection test is an xUnit `Theory` with `InlineData` for STANDALONE, EPIC and STEAM. Each case calls `GameFolder(out _, platform)` and asserts that `GameInstallation.DetectPlatform` returns the same platform. For STEAM the folder holds the executable and the DLL but no `.egstore`, which the current test never covers. Today the only STEAM assertion runs on a folder that has both markers. The new STEAM case gives a folder with just the DLL and expects `Platform.STEAM`. The EPIC case expects `Platform.EPIC` from a folder with only `.egstore`, as before, but no longer depends on running first in a sequence.

The options test follows the shape of the first test in the file. It shows the main window, opens Options through `OpenOptionsViewCommand`, and takes the `OptionsViewModel`. It sets `GamePath` to a folder of the given platform and runs `SaveCommand`. It then asserts that the last notification is a success. It also asserts that a new `MainWindowViewModel` reads the same folder back from the saved config. Being an Avalonia test, it needs `AvaloniaTheory` instead of `Theory`, which `Avalonia.Headless.XUnit` probably provides next to `AvaloniaFact`. I check `Last()` rather than `Single()` for the success notice, matching the success check in the existing test, so an unrelated earlier notice would not fail it.

There are edge cases. The theories take `Platform` as a parameter of a public test method. That only compiles if the enum is public, which is probably so since the tests already use it freely. `GameFolder` makes a fresh random folder on every call, so the three cases of each theory never see each other's markers. The executable is written before the markers, so a STEAM folder is never briefly missing it. The start test keeps calling `GameFolder` with the default and still gets a plain script folder. I leave starting the game from an Epic or Steam folder out of scope. How the launcher starts each platform is not something this file shows, and guessing at it would make a fragile test.

Finally, the comment at the top of the file needs to say that the fake folder can now carry a platform's marker files. The summary on `GameFolder` has to say the same, since otherwise both describe a folder that only ever holds the script.

@@ -2,7 +2,8 @@
  * Tests the game folder handling: Options refusing and saving folders, platform detection from
  * marker files, and starting the game with or without Velmetec. A fake game folder holds a shell
  * script, named as the game's executable, that writes its arguments to a file, so a start is
- * checked by reading that file. This needs a Unix system.
+ * checked by reading that file. The fake folder can also carry the marker files of an Epic or
+ * Steam install, so each platform can be checked on a folder of its own. This needs a Unix system.
  */
 using Avalonia.Controls.Notifications;
 using Avalonia.Headless.XUnit;
@@ -14,9 +15,10 @@
 public class GameTests
 {
     /// <summary>
-    ///     A new game folder whose Subnautica.exe writes down what it was handed.
+    ///     A new game folder whose Subnautica.exe writes down what it was handed, with the marker
+    ///     files that make it look installed by the given platform.
     /// </summary>
-    private static string GameFolder(out string handed)
+    private static string GameFolder(out string handed, Platform platform = Platform.STANDALONE)
     {
         // A random folder name under the test data home keeps each call separate.
         string folder = Directory.CreateDirectory(Path.Combine(TestApp.DataHome, Path.GetRandomFileName())).FullName;
@@ -26,6 +28,20 @@
         // start leaves just a newline.
         File.WriteAllText(game, $"#!/bin/sh\necho \"$*\" > '{handed}'\n");
         File.SetUnixFileMode(game, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // A standalone install has only the executable; the other platforms add their marker.
+        switch (platform)
+        {
+            case Platform.STANDALONE:
+                break;
+            case Platform.EPIC:
+                AddEpicMarker(folder);
+                break;
+            case Platform.STEAM:
+                AddSteamMarker(folder);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(platform), platform, "A game folder is made only for a platform that installs the game.");
+        }
         return folder;
     }
 
@@ -51,6 +67,23 @@
         Assert.Equal(folder, new MainWindowViewModel().Config.GamePath);
     }
 
+    [AvaloniaTheory]
+    [InlineData(Platform.STANDALONE)]
+    [InlineData(Platform.EPIC)]
+    [InlineData(Platform.STEAM)]
+    public void OptionsKeepAGameFolderFromAnyPlatform(Platform platform)
+    {
+        (_, MainWindowViewModel main) = TestApp.ShowMainWindow();
+        main.OpenOptionsViewCommand.Execute(null);
+        OptionsViewModel options = Assert.IsType<OptionsViewModel>(main.ActiveViewModel);
+        string folder = GameFolder(out _, platform);
+
+        options.GamePath = folder;
+        options.SaveCommand.Execute(null);
+        Assert.Equal(NotificationType.Success, main.Notifications.Last().Type);
+        Assert.Equal(folder, new MainWindowViewModel().Config.GamePath);
+    }
+
     [Fact]
     public void PlatformIsToldFromTheGameFoldersFiles()
     {
@@ -60,11 +93,21 @@
         Assert.Equal(Platform.NONE, GameInstallation.DetectPlatform(null));
         Assert.Equal(Platform.NONE, GameInstallation.DetectPlatform(TestApp.DataHome));
         Assert.Equal(Platform.STANDALONE, GameInstallation.DetectPlatform(folder));
-        Directory.CreateDirectory(Path.Combine(folder, ".egstore"));
+        AddEpicMarker(folder);
         Assert.Equal(Platform.EPIC, GameInstallation.DetectPlatform(folder));
-        string plugins = Directory.CreateDirectory(Path.Combine(folder, "Subnautica_Data", "Plugins", "x86_64")).FullName;
-        File.WriteAllText(Path.Combine(plugins, "steam_api64.dll"), "");
+        AddSteamMarker(folder);
         Assert.Equal(Platform.STEAM, GameInstallation.DetectPlatform(folder));
+    }
+
+    [Theory]
+    [InlineData(Platform.STANDALONE)]
+    [InlineData(Platform.EPIC)]
+    [InlineData(Platform.STEAM)]
+    public void EachPlatformIsToldFromAFreshGameFolder(Platform platform)
+    {
+        // Unlike the test above, each folder holds only its own platform's markers, so the Steam
+        // case has no .egstore folder beside its steam_api64.dll.
+        Assert.Equal(platform, GameInstallation.DetectPlatform(GameFolder(out _, platform)));
     }
 
     [AvaloniaFact]
@@ -93,4 +136,21 @@
         // arguments.
         TestApp.WaitFor(() => File.ReadAllText(handed) == "\n");
     }
+
+    /// <summary>
+    ///     Adds the .egstore folder that marks an Epic install.
+    /// </summary>
+    private static void AddEpicMarker(string folder)
+    {
+        Directory.CreateDirectory(Path.Combine(folder, ".egstore"));
+    }
+
+    /// <summary>
+    ///     Adds the steam_api64.dll that a Steam install keeps among the game's plugins.
+    /// </summary>
+    private static void AddSteamMarker(string folder)
+    {
+        string plugins = Directory.CreateDirectory(Path.Combine(folder, "Subnautica_Data", "Plugins", "x86_64")).FullName;
+        File.WriteAllText(Path.Combine(plugins, "steam_api64.dll"), "");
+    }
 }
